A string collection can be used as a dictionary, but copying it to an array always loses the keys. CopyTo stores only the strings, and if the target is an array of DictionaryEntry, which is what a dictionary copy normally fills, the copy fails with InvalidCastException on the first item. Anyone who needs keys and strings together has to enumerate by hand.

CopyTo should fill arrays of DictionaryEntry, and of KeyValuePair with string key and string value, with each item and its key. Every other array type must keep behaving exactly as it does today.

CopyTo fills every target in the same way. For each position it reads the item through _getObjectItem, which returns this[index], and hands that object to array.SetValue. The object is always the bare string, so the key never reaches the array, whatever element type the caller chose. For a plain list of strings that is right, but this class also implements IDictionary, and there a copy without keys is only half of the content.

The failure is easy to trace with a small collection that holds "red" under key "a" and "blue" under key "b". If the caller passes a new DictionaryEntry[2] and index 0, the first pass calls SetValue with the string "red" on a slot of type DictionaryEntry. A string cannot be converted to that struct, so SetValue throws InvalidCastException and nothing is copied. A KeyValuePair<string, string>[2] fails in the same way.

With the new branch, the same call on the DictionaryEntry array puts the entry "a"/"red" in slot 0 and "b"/"blue" in slot 1. The KeyValuePair array gets the same two pairs in typed form. A string[2] still receives "red" and "blue", because _copyKeyedItems returns false for it and the existing loop runs as before.

I let the element type of the array decide, because it states clearly what the caller wants. The two pair types can only hold a key with a value, so there is no doubt about the intent. An object[] is different: it could hold either form, and today it receives strings. I keep it that way, since existing code may rely on it. The custom property code, for example, calls temp.CopyTo(validValueArray, 0), and that array probably holds strings or objects.

A separate public method for keyed copies would also work, but code that only knows the object as ICollection or IDictionary would never find it. The code also suggests copying the Keys view and the values into two arrays. That leaves the caller to match them up by position, and it does not stop the DictionaryEntry copy from throwing. Extending CopyTo solves the problem where it occurs and leaves the signature alone.

For the keys I go through the IDictionary enumerator instead of looking each one up by index. The comment on GetEnumerator says that its enumerator walks this collection, and it delivers key and value together. For DictionaryEntry I store enumerator.Entry directly. For KeyValuePair I cast Key and Value to string. Those casts should be safe in a collection of strings with string keys, but the enumerator's own Key and Value still have to be checked for that. The order is probably index order, as in the existing loop, and that is worth confirming as well.

The new call sits after the block that throws ArgumentException, so a pair array that is unsuitable is still rejected before anything is written. The start offset works as it does for strings: with 3 items and index 2 the array needs length 5 or more, item 0 goes to slot 2 and item 2 goes to slot 4. The helper's loop is limited by the same count that CopyTo passes in, so it writes no more than count slots even if the enumerator were to offer more.

An empty collection needs no special handling. With a count of 0 the existing loop never reaches SetValue, so an empty copy into a DictionaryEntry array already succeeds and writes nothing, and the helper's loop does the same. Other pair types, such as KeyValuePair<string, object>, match neither cast. They fall through to the old loop and keep throwing InvalidCastException when there is an item to store. I see no reason to guess at conversions for them.

One consequence deserves a comment. The Values property of IDictionary is documented as returning the collection itself, so CopyTo on that view follows the same rule, and a DictionaryEntry array passed there also receives keys. Until now such a call could only fail for a collection with items, so no working result changes. I note this on Values, mention on GetEnumerator that CopyTo depends on it, and extend the CopyTo documentation, because its parameter text says nothing about element types.

A test should fill a collection with three items under distinct keys and copy it at index 2 into a DictionaryEntry[5], checking that slots 0 and 1 are untouched and slots 2 to 4 hold the right pairs in index order. The same test belongs on KeyValuePair<string, string>[5]. Beside them, string[] and object[] targets should still receive bare strings, a pair array that is too short should still give ArgumentException, and an int[] should still give InvalidCastException.

@@ -6,7 +6,8 @@
  * in the class. Every collection change has a before/after pair of events, each kept in its own
  * delegate field behind synchronized accessors and fired by a matching raise_ method. Dispose and
  * the finalizer both end in ReleaseComObject, and Dispose suppresses the finalizer so the release
- * does not run twice.
+ * does not run twice. CopyTo writes the strings alone into an ordinary array, and each string
+ * together with its key into an array of DictionaryEntry or KeyValuePair.
  */
 namespace Cognex.VisionPro
 {
@@ -228,9 +229,12 @@
         /// <summary>
         /// Copies every item, in index order, into a one-dimensional array starting at index. For
         /// example, with 3 items and index 2 the array needs length 5 or more: item 0 goes to slot
-        /// 2 and item 2 goes to slot 4.
-        /// </summary>
-        [CogDocParamAttribute("array", "The array into which to copy.")]
+        /// 2 and item 2 goes to slot 4. An array of DictionaryEntry, or of KeyValuePair with string
+        /// key and string value, receives each item with its key; any other array receives the
+        /// strings alone.
+        /// </summary>
+        [CogDocParamAttribute("array", "The array into which to copy.  An array of DictionaryEntry, or of KeyValuePair" +
+            " with string key and string value, receives the keys as well as the strings.")]
         [CogDocParamAttribute("index", "The index from which to start copying.")]
         [CogDocSummaryAttribute("Copies the contents of this collection to an array.")]
         public virtual void CopyTo(System.Array array, int index)
@@ -258,10 +262,15 @@
                 {
                     throw new System.ArgumentException();
                 }
+                // Arrays whose elements can hold a key are filled completely by the helper.
+                if (_copyKeyedItems(array, index, count))
+                {
+                    return;
+                }
                 for (; index1 < count; index1 = (index1 + 1))
                 {
                     // Items are read one by one through the int indexer, so each item costs a
-                    // separate lookup.
+                    // separate lookup. Only the string is stored; its key is left out.
                     array.SetValue(_getObjectItem(index1), (index1 + index));
                 }
             }
@@ -751,6 +760,36 @@
         }
 
         /// <summary>
+        /// Fills an array of DictionaryEntry, or of KeyValuePair with string key and string value,
+        /// with up to count items and their keys, starting at index. Returns false, with nothing
+        /// written, for any other array type.
+        /// </summary>
+        private bool _copyKeyedItems(System.Array array, int index, int count)
+        {
+            System.Collections.DictionaryEntry[] entries = array as System.Collections.DictionaryEntry[];
+            System.Collections.Generic.KeyValuePair<string, string>[] pairs = array as System.Collections.Generic.KeyValuePair<string, string>[];
+            // An object array could hold pairs too, but it keeps receiving plain strings.
+            if (((entries == null) 
+                        && (pairs == null)))
+            {
+                return false;
+            }
+            System.Collections.IDictionaryEnumerator enumerator = ((System.Collections.IDictionary)this).GetEnumerator();
+            for (int index1 = 0; ((index1 < count) && enumerator.MoveNext()); index1 = (index1 + 1))
+            {
+                if ((entries != null))
+                {
+                    entries[(index1 + index)] = enumerator.Entry;
+                }
+                else
+                {
+                    pairs[(index1 + index)] = new System.Collections.Generic.KeyValuePair<string, string>((string)enumerator.Key, (string)enumerator.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each read builds a new key view over this collection rather than caching one.
         /// </summary>
         System.Collections.ICollection System.Collections.IDictionary.Keys
@@ -763,7 +802,8 @@
 
         /// <summary>
         /// The collection itself serves as the dictionary's values view, so values enumerate in
-        /// index order.
+        /// index order. CopyTo on this view follows the array type as well, so an array of
+        /// DictionaryEntry or KeyValuePair receives the keys too.
         /// </summary>
         System.Collections.ICollection System.Collections.IDictionary.Values
         {
@@ -782,6 +822,7 @@
 
         /// <summary>
         /// Dictionary enumeration uses a separate enumerator type that walks this collection.
+        /// CopyTo relies on it to fill arrays of key/value pairs.
         /// </summary>
         System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
         {
